The guild settings form accepts input it cannot use and never says so. A requirement field holding text like "abc" or a negative number still counts as valid. "abc" is then silently ignored on apply, so the create or save goes ahead with the old value. A negative number is written straight into the guild. A name made only of spaces also passes. Tighten the validity check so these cases are rejected. The screens need to be able to list what is wrong, field by field, and the offending fields should be visibly marked while the player types.

Right now the only gate the form offers is `AreAllFieldsValid`. It checks that the name field and the location field are not exactly `string.Empty`, and nothing else. The create flow calls it before `Apply()` and `Guild.Create()`. So anything that passes this check goes to the server as whatever `Apply` turns it into.

`Apply` is lenient. For the two requirement fields it uses `int.TryParse`. If parsing fails, the guild keeps whatever number it already had, and the comment says exactly that.

That leniency interacts badly with the missing validation. Suppose a player types "abc" into the mighty requirement. `AreAllFieldsValid` says true and `Apply` quietly skips the field. The guild is created with the previous `RequiredMighty`, probably 0 for a fresh guild. The player gets no hint that their input was discarded, and the next refresh just writes the old number back over their text.

Negative numbers are worse. "-5" parses, so `Guild.RequiredMighty` becomes -5 and is sent along.

A name of three spaces is not `string.Empty`, so it also passes the gate.

The dropdown is a related soft spot. `RefreshUi` sets `m_typeDropdown.value` from `Array.IndexOf`, which yields -1 for a status not in `m_guildTypes`. `Apply` then indexes `m_guildTypes[m_typeDropdown.value]` with no check. If the dropdown ever reports an index outside 0 to 2, `Apply` throws instead of reporting a problem. That happens if the control keeps -1 rather than clamping, which I would still have to confirm for the UI version in use. It also happens if the prefab's option list is longer than the three statuses.

What I want is one set of rules, used in three places. First, the validity property. Second, a way for the create and settings screens to get readable messages. Third, live feedback on the fields themselves.

The rules are these. The name must contain something other than whitespace. The type index must fall inside `m_guildTypes`. Each requirement field may be empty, as today, but if it holds anything it must parse as an int that is zero or more. The location must not be empty, unchanged from the current check.

I put each rule in a small private predicate: `IsNameValid`, `IsTypeIndexValid` and `IsRequirementValid`. `IsRequirementValid` sits on top of `TryReadRequirement`, which does the parse plus the `>= 0` check.

A new public `GetValidationErrors()` returns a `List<string>` with one message per failing field, in the order the fields appear on the form. `AreAllFieldsValid` becomes "that list is empty". The property name and type stay as they are, so the create menu's call still compiles. It now simply rejects more inputs, which is the point of the change. The list needs `System.Collections.Generic`, so that import comes along.

I considered making `Apply` refuse to run, or throw, when the form is invalid. I decided against it. The settings menu calls `Apply()` directly before `Commit()`, and `OnDataChanged` calls `Apply()` on every banner or location pick, while the other fields may legitimately be half-typed. Turning `Apply` into a hard gate would break those flows.

Instead, `Apply` uses the same predicates so that it never writes something the validator would reject. The status is assigned only when `IsTypeIndexValid` holds; otherwise the guild keeps its current status instead of throwing. The requirements go through `TryReadRequirement`, so a negative number now behaves like unparsable text and leaves the guild's value alone. Both comments in `Apply` have to say this, because the old wording only mentions "a field that does not hold a number".

For the live marking, I tint the failing controls through `Selectable.image`, which both `InputField` and `Dropdown` inherit. I use two serialized colours, `m_validFieldColor` defaulting to white and `m_invalidFieldColor` defaulting to a light red, so designers can match the skin. I use fixed colours rather than capturing each control's original tint in `Awake`, because that would need a per-control map for little gain. The image can be absent on a custom control, so the tint helper skips it when it is null.

The highlights are recomputed in `UpdateFieldHighlights`, which runs in two situations. One is the end of `RefreshUi`, so freshly loaded data is marked correctly. The other is whenever one of the validated controls changes value. I register `onValueChanged` listeners for the name, mighty, level and location input fields and for the dropdown in `OnEnable`, and remove them in `OnDisable`. That mirrors how the form already ties `Guild.Changed` to the enabled state, so a disabled form does not react and re-enabling does not stack listeners. The dropdown's event carries an int and the input fields' events carry a string, so there are two tiny handlers that both just call `UpdateFieldHighlights`.

Some edge cases. `RefreshUi` assigns text to the fields, which fires `onValueChanged` too, so highlights may be recomputed a few times during a refresh. That is cheap and harmless. The explicit call at the end still matters when no value actually changed, because then no event fires.

The location field is filled from `Guild.CountryFull` when the form refreshes, not when the popup callback runs. Its highlight therefore follows the refresh that `ContentUpdated` probably triggers after `OnLocationSelected`.

An empty requirement field stays valid and still keeps the guild's value in `Apply`, exactly as now, so nothing changes for players who leave those fields blank.

The description is still not validated.

The `DataChanged` ordering and the `Revert` subscription logic are untouched.

Two worked examples. Take name "Iron Wolves", location "Germany", mighty "abc", level "10". Today `AreAllFieldsValid` is true. `Apply` sets `RequiredLevel` to 10 and leaves `RequiredMighty` at its prior value. With the new rules `AreAllFieldsValid` is false. `GetValidationErrors()` returns a single entry, "Required mighty must be a whole number of zero or more.", and the mighty field is tinted. `Apply` behaves the same as before for this input.

Now take name "   " and mighty "-5". Today the form is valid and `Apply` writes -5. Now it returns two messages, "Enter a guild name." first and the mighty message second. `Apply` leaves `RequiredMighty` unchanged.

Tests should pin down several things. Blank and whitespace-only names are rejected. Empty requirement fields are accepted. "0" is accepted while "-1" and "abc" are rejected. The order of the messages follows the form. `Apply` with a dropdown index outside the table leaves `ApplicationStatus` unchanged rather than throwing. Enabling and disabling the form twice leaves a single listener, so one edit recomputes highlights once.

@@ -7,6 +7,7 @@
  * ContentUpdated only while the form is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Rendavio;
 using Rendavio.Online.Guild;
 using UnityEngine;
@@ -32,6 +33,12 @@
         [SerializeField] private InputField m_locationInputField;
 
         /// <summary>
+        /// Tint for a control whose content passes validation, and for one that does not.
+        /// </summary>
+        [SerializeField] private Color m_validFieldColor = Color.white;
+        [SerializeField] private Color m_invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+        /// <summary>
         /// Dropdown index order, with index 0 as AutoAccepted. On the search screen index 0 means
         /// any status.
         /// </summary>
@@ -52,9 +59,32 @@
         {
             get
             {
-                // Only name and location are required; description and requirements may be empty.
-                return m_guildNameInputField.text != string.Empty && m_locationInputField.text != string.Empty;
+                // Name and location are required; description and requirements may be empty, but a
+                // requirement that is filled in must be a whole number of zero or more.
+                return GetValidationErrors().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns one message per control that blocks saving, in the order the controls appear on
+        /// the form. The list is empty when the form can be applied.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsNameValid(m_guildNameInputField.text))
+                errors.Add("Enter a guild name.");
+            if (!IsTypeIndexValid(m_typeDropdown.value))
+                errors.Add("Choose who may join the guild.");
+            if (!IsRequirementValid(m_mightyRequiredInputField.text))
+                errors.Add("Required mighty must be a whole number of zero or more.");
+            if (!IsRequirementValid(m_levelRequiredInputField.text))
+                errors.Add("Required level must be a whole number of zero or more.");
+            if (m_locationInputField.text == string.Empty)
+                errors.Add("Choose a location.");
+
+            return errors;
         }
 
         public void OnBannerSelected(string banner)
@@ -102,12 +132,23 @@
         {
             base.OnEnable();
             Guild.Changed += ContentUpdated;
+            // Listeners live only while enabled, like the Changed handler, so they never stack.
+            m_guildNameInputField.onValueChanged.AddListener(OnFieldEdited);
+            m_mightyRequiredInputField.onValueChanged.AddListener(OnFieldEdited);
+            m_levelRequiredInputField.onValueChanged.AddListener(OnFieldEdited);
+            m_locationInputField.onValueChanged.AddListener(OnFieldEdited);
+            m_typeDropdown.onValueChanged.AddListener(OnTypeChanged);
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
             Guild.Changed -= ContentUpdated;
+            m_guildNameInputField.onValueChanged.RemoveListener(OnFieldEdited);
+            m_mightyRequiredInputField.onValueChanged.RemoveListener(OnFieldEdited);
+            m_levelRequiredInputField.onValueChanged.RemoveListener(OnFieldEdited);
+            m_locationInputField.onValueChanged.RemoveListener(OnFieldEdited);
+            m_typeDropdown.onValueChanged.RemoveListener(OnTypeChanged);
         }
 
         public override void RefreshUi()
@@ -122,6 +163,7 @@
             m_mightyRequiredInputField.text = Convert.ToString(Guild.RequiredMighty);
             m_levelRequiredInputField.text = Convert.ToString(Guild.RequiredLevel);
             m_locationInputField.text = Guild.CountryFull;
+            UpdateFieldHighlights();
         }
 
         public void OnDataChanged()
@@ -139,13 +181,16 @@
         {
             Guild.Name = m_guildNameInputField.text;
             Guild.Description = m_descriptionInputField.text;
-            // The dropdown index picks the status string in m_guildTypes order.
-            Guild.ApplicationStatus = m_guildTypes[m_typeDropdown.value];
-            // A field that does not hold a number, such as an empty one, keeps the guild's value.
+            // The dropdown index picks the status string in m_guildTypes order. An index outside
+            // that order, such as -1 for an unset status, leaves the guild's status as it is.
+            if (IsTypeIndexValid(m_typeDropdown.value))
+                Guild.ApplicationStatus = m_guildTypes[m_typeDropdown.value];
+            // A field that does not hold a whole number of zero or more, such as an empty or a
+            // negative one, keeps the guild's value.
             int required;
-            if (int.TryParse(m_mightyRequiredInputField.text, out required))
+            if (TryReadRequirement(m_mightyRequiredInputField.text, out required))
                 Guild.RequiredMighty = required;
-            if (int.TryParse(m_levelRequiredInputField.text, out required))
+            if (TryReadRequirement(m_levelRequiredInputField.text, out required))
                 Guild.RequiredLevel = required;
         }
 
@@ -157,6 +202,57 @@
         public void OnBannerButtonClicked()
         {
             GuildBannerPopup.Show(m_canvas, this);
+        }
+
+        private void OnFieldEdited(string text)
+        {
+            UpdateFieldHighlights();
+        }
+
+        private void OnTypeChanged(int index)
+        {
+            UpdateFieldHighlights();
+        }
+
+        private void UpdateFieldHighlights()
+        {
+            SetFieldHighlight(m_guildNameInputField, IsNameValid(m_guildNameInputField.text));
+            SetFieldHighlight(m_typeDropdown, IsTypeIndexValid(m_typeDropdown.value));
+            SetFieldHighlight(m_mightyRequiredInputField, IsRequirementValid(m_mightyRequiredInputField.text));
+            SetFieldHighlight(m_levelRequiredInputField, IsRequirementValid(m_levelRequiredInputField.text));
+            SetFieldHighlight(m_locationInputField, m_locationInputField.text != string.Empty);
+        }
+
+        private void SetFieldHighlight(Selectable field, bool valid)
+        {
+            // A control without a target image has nothing to tint.
+            if (field.image != null)
+                field.image.color = valid ? m_validFieldColor : m_invalidFieldColor;
+        }
+
+        private static bool IsNameValid(string text)
+        {
+            // A name made only of whitespace counts as empty.
+            return text.Trim().Length > 0;
+        }
+
+        private bool IsTypeIndexValid(int index)
+        {
+            return index >= 0 && index < m_guildTypes.Length;
+        }
+
+        private static bool IsRequirementValid(string text)
+        {
+            // An empty requirement is allowed and keeps the guild's value on Apply.
+            if (text == string.Empty)
+                return true;
+            int value;
+            return TryReadRequirement(text, out value);
+        }
+
+        private static bool TryReadRequirement(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
         }
     }
 }
